The building choice window does not show what each option costs. Both cost panels are attached to the second option's button. The first one shows the second option's material cost, but whether it appears depends on the first option's gem cost. The first option never shows its own price, and material costs only appear by accident. Each option should show its own material and gem cost on its own button, and only the costs that apply. The player should be able to see which resource is short. Unaffordable options should be greyed out the same way in both slots.

Today the window builds four cost objects. `upgradeCostPanel1` uses the CostLabel1 image and carries `upgradeGemCostLbl1`, whose text is `BUILDINGCOST[upgradeTier+1]`. That is the second option's material cost. `upgradeCostPanel2` uses CostLabel3 and carries `upgradeGemCostLbl2` with `BUILDING_GEM_COST[upgradeTier+1]`. Both panels are parented to `upgrade2Btn`, and both sit at `positionFromTopRight(0.32f, -0.1175f)`, so they overlap exactly. No cost object is ever placed on `upgrade1Btn`.

Visibility adds to the confusion. Panel 1 and its label are un-hidden when `BUILDING_GEM_COST[upgradeTier]` is above zero, which is the first option's gem cost. Panel 2 is un-hidden when the second option's gem cost is above zero. Later, when the first option is unaffordable, `upgradeGemCostLbl1` is recoloured red. So a text showing the second option's material price turns red because of the first option's balance. The cause is clear: the slot-1 objects were probably meant for the first option, but were wired to the wrong button and the wrong cost array.

Take an example. Suppose the first option costs 30 material and 0 gems, and the second costs 20 material and 2 gems. Today panel 1 holds "20" but stays hidden, because the first option's gem cost is 0. Panel 2 shows "2" on the second button. The first option shows no price at all, and the second shows only its gems. Now change the first option to 0 material and 3 gems. Panel 1 appears, but on the second button and with the text "20", stacked right over panel 2's "2".

What I want is simple to state. Each option button carries a material panel when its material cost is above zero and a gem panel when its gem cost is above zero, with that option's own amounts. Each amount turns red when it alone exceeds the player's balance. That way the player can tell whether they lack material or gems.

I keep the existing images and text offsets for each kind of panel. CostLabel1 with its amount at a right offset of 0.16 becomes the material panel. CostLabel3 with 0.3 becomes the gem panel. This matches the old "gold cost" and "gem cost" comments and keeps the look. A panel that is alone keeps the existing 0.32 top spot. When an option has both costs, the material panel moves up to 0.12 and the gem panel down to 0.52, so they no longer overlap. The labels are parented to their panels, so they follow when a panel moves.

The existing fields `upgradeCostPanel1`, `upgradeGemCostLbl1`, `upgradeCostPanel2` and `upgradeGemCostLbl2` keep their names, which already say "gem". They now hold the gem panel and label of option 1 and option 2 on their own buttons. Their names then finally match what they hold. The material panels need four new fields. I declare them in this partial, since only this window and its close routine touch them. The close routine destroys and clears them like every other element, so calling it twice or before the window exists stays harmless.

Building four panel-and-label pairs inline would copy the same five lines four times. The old code already shows how easily such copies drift apart. I factor the work into three small private helpers. One creates a hidden panel on a given button. One creates the amount label on a panel, choosing red or black from whether that single cost is payable. One decides which of an option's two panels to show and where to put them. Each helper depends only on the option being drawn. The call site then reads as two lines per panel plus one placement call per option.

I also read the four costs once near the top, next to `upgrade1` and `upgrade2`, and derive `canAfford1` and `canAfford2` from them. The same pair of comparisons is written out five times today: for `c1`, for dimming `upgradeIcon1`, for `c2`, and twice more in the disable block. Using two booleans keeps the colour, the dimming and the disabling from ever disagreeing. I use `var` for the cost locals because the element types of the tuning arrays are declared elsewhere. The comparisons against `Profile.material`, `Profile.gems` and zero work for any numeric type.

The tap handlers are different. They still compare `TuningParameters` against the live balance at tap time, exactly as now. The comment above the first handler describes that re-check. A cached boolean would be stale if the balance changed while the window was open, so I leave both handlers alone.

There is one more inconsistency. `upgradeIcon1` fades to alpha 0.1 when the first option is unaffordable, but `upgradeIcon2` never fades. Making the slots consistent means giving the second icon the same `alphaTo` call under `!canAfford2`.

The disable block loses its lines that recoloured `upgradeGemCostLbl1` and `upgradeGemCostLbl2`. Colouring now happens when each amount label is created, per resource. Everything else in that block stays: the buttons are disabled and the label and description turn red. I rewrite its comment so it no longer claims the cost text is recoloured there. The tutorial 4b block and the army-full block only touch buttons, labels and descriptions, so they are unaffected. The Back button and its reopening of the city upgrade window are also untouched.

Back to the first example, now with a balance of 25 material and 5 gems. The first option gets one material panel at 0.32 reading "30" in red, its button is disabled and its icon dimmed. The second option gets "20" at 0.12 and "2" at 0.52, both black, and stays enabled. In the second example, the first option now shows a single gem panel reading "3" on its own button. The second option shows its "20" and "2" stacked rather than overlapping.

Some edge cases. An option with both costs at zero shows no panel, which is honest. A cost exactly equal to the balance counts as payable, because the red colouring uses `>`, the exact opposite of the `<=` that the handlers use. Field types matter: the helpers return `UISprite` and `UITextInstance`, the types the atlas and font calls produce. That probably matches how the existing panel and label fields are declared, but it still has to be checked when this compiles.

A test, or a manual pass, should cover several cases. Each option's panels must sit on its own button and show that option's amounts. A material-only option must show one centred material panel. An option with both costs must show two separated panels. A red amount must appear only for the resource that is short. Both icons must dim when their option is unaffordable. Closing must leave all eight cost fields null.

@@ -12,6 +12,13 @@
 
 public partial class LevelState : GameState
 {
+	// Material cost panels of the two options. The gem cost panels of the two options use the
+	// upgradeCostPanel and upgradeGemCostLbl fields.
+	UISprite upgradeMaterialCostPanel1;
+	UITextInstance upgradeMaterialCostLbl1;
+	UISprite upgradeMaterialCostPanel2;
+	UITextInstance upgradeMaterialCostLbl2;
+	
 	void ShowCityUpgradeSelection(){
 		windowVisible = true;
 		focusWindowVisible = true;
@@ -45,6 +52,15 @@
 		TuningParameters.City_Upgrade upgrade1 = (TuningParameters.City_Upgrade)upgradeTier;
 		TuningParameters.City_Upgrade upgrade2 = (TuningParameters.City_Upgrade)(upgradeTier+1);
 		
+		// Costs of both options, read once. An option is affordable when neither its material nor
+		// its gem cost is above the current balance.
+		var materialCost1 = TuningParameters.BUILDINGCOST[upgradeTier];
+		var gemCost1 = TuningParameters.BUILDING_GEM_COST[upgradeTier];
+		var materialCost2 = TuningParameters.BUILDINGCOST[upgradeTier+1];
+		var gemCost2 = TuningParameters.BUILDING_GEM_COST[upgradeTier+1];
+		bool canAfford1 = materialCost1 <= Profile.material && gemCost1 <= Profile.gems;
+		bool canAfford2 = materialCost2 <= Profile.material && gemCost2 <= Profile.gems;
+		
 		// These counts cover every player city, not just the one being upgraded. A nonzero count
 		// is appended to the button label, so 2 becomes " (2)" and 0 adds nothing.
 		int amountOfUpg1 = playerCities.Count(c => c.upgrades.Contains(upgrade1));
@@ -60,7 +76,7 @@
 		Color c1 = Color.white;
 		// The label turns the warning red when either the material or the gem cost is above the
 		// current balance.
-		if(TuningParameters.BUILDINGCOST[upgradeTier] > Profile.material || TuningParameters.BUILDING_GEM_COST[upgradeTier] > Profile.gems){
+		if(!canAfford1){
 			c1 = new Color(0.619f, 0f, 0.274f);
 		}
 		upgrade1Btn = UIButton.create(Master.UI_ATLAS2,"UpgradeBtn2.png","UpgradeBtn2.png",0,0,8);
@@ -107,7 +123,7 @@
 		upgradeIcon1.parentUIObject = upgrade1Btn;
 		upgradeIcon1.positionFromRight(-0.242f,-0.015f);
 		
-		if(TuningParameters.BUILDINGCOST[upgradeTier] > Profile.material || TuningParameters.BUILDING_GEM_COST[upgradeTier] > Profile.gems){
+		if(!canAfford1){
 			upgradeIcon1.alphaTo(0.1f,0.2f,Easing.Linear.easeIn);
 		}
 		string tempDesc = TuningParameters.City_Upgrade_Description[upgradeTier];
@@ -125,7 +141,7 @@
 		
 		//Button2
 		Color c2 = Color.white;
-		if(TuningParameters.BUILDINGCOST[upgradeTier+1] > Profile.material || TuningParameters.BUILDING_GEM_COST[upgradeTier+1] > Profile.gems){
+		if(!canAfford2){
 			c2 = new Color(0.619f, 0f, 0.274f);
 		}
 		upgrade2Btn = UIButton.create(Master.UI_ATLAS2,"UpgradeBtn2.png","UpgradeBtn2.png",0,0,8);
@@ -181,45 +197,30 @@
 		upgradeIcon2.parentUIObject = upgrade2Btn;
 		upgradeIcon2.positionFromRight(-0.242f,-0.015f);
 		
+		if(!canAfford2){
+			upgradeIcon2.alphaTo(0.1f,0.2f,Easing.Linear.easeIn);
+		}
+		
 		buttonDescription2 = Master.FONT1.addTextInstance(TuningParameters.City_Upgrade_Description[upgradeTier+1], 0f, 0f, 0.55f * Master.uiScale2, 6, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
 		buttonDescription2.parentUIObject = upgrade2Btn;
 		buttonDescription2.positionFromTopLeft(0.452f,0.052f);
 		
-		////////////////////right color button gold cost
-		upgradeCostPanel1 = Master.UI_ATLAS1.addSprite("CostLabel1.png", 0, 0, 6);
-		upgradeCostPanel1.setSize(upgradeCostPanel1.width * Master.uiScale2, upgradeCostPanel1.height * Master.uiScale2);
-		upgradeCostPanel1.parentUIObject = upgrade2Btn;
-		upgradeCostPanel1.positionFromTopRight(0.32f, -0.1175f);
-		upgradeCostPanel1.hidden = true;
-		
-		//Label
-		upgradeGemCostLbl1 = Master.FONT1.addTextInstance(TuningParameters.BUILDINGCOST[upgradeTier+1].ToString(), 0f, 0f, 0.65f * Master.uiScale2, 6, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		upgradeGemCostLbl1.parentUIObject = upgradeCostPanel1;
-		upgradeGemCostLbl1.positionFromTopRight(0.25f, 0.16f);
-		upgradeGemCostLbl1.hidden = true;
-		////////////////////right color button gem cost
-		upgradeCostPanel2 = Master.UI_ATLAS1.addSprite("CostLabel3.png", 0, 0, 6);
-		upgradeCostPanel2.setSize(upgradeCostPanel2.width * Master.uiScale2, upgradeCostPanel2.height * Master.uiScale2);
-		upgradeCostPanel2.parentUIObject = upgrade2Btn;
-		upgradeCostPanel2.positionFromTopRight(0.32f, -0.1175f);
-		upgradeCostPanel2.hidden = true;
-		
-		//Label
-		upgradeGemCostLbl2 = Master.FONT1.addTextInstance(TuningParameters.BUILDING_GEM_COST[upgradeTier+1].ToString(), 0f, 0f, 0.65f * Master.uiScale2, 6, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-		upgradeGemCostLbl2.parentUIObject = upgradeCostPanel2;
-		upgradeGemCostLbl2.positionFromTopRight(0.25f, 0.3f);
-		upgradeGemCostLbl2.hidden = true;
-
-		// A cost panel and its label are shown only when the gem cost is above zero. A
-		// material-only upgrade shows no cost panel at all.
-		if(TuningParameters.BUILDING_GEM_COST[upgradeTier] > 0){
-			upgradeGemCostLbl1.hidden = false;
-			upgradeCostPanel1.hidden = false;
-		}
-		if(TuningParameters.BUILDING_GEM_COST[upgradeTier+1] > 0){
-			upgradeGemCostLbl2.hidden = false;
-			upgradeCostPanel2.hidden = false;
-		}
+		// Each option carries its own costs on the right of its own button: a material panel and a
+		// gem panel, each holding that option's amount. An amount above the current balance is
+		// written in the warning red, so the player sees which resource is short.
+		////////////////////option 1 costs
+		upgradeMaterialCostPanel1 = CreateUpgradeCostPanel(upgrade1Btn, "CostLabel1.png");
+		upgradeMaterialCostLbl1 = CreateUpgradeCostLabel(upgradeMaterialCostPanel1, materialCost1.ToString(), 0.16f, materialCost1 > Profile.material);
+		upgradeCostPanel1 = CreateUpgradeCostPanel(upgrade1Btn, "CostLabel3.png");
+		upgradeGemCostLbl1 = CreateUpgradeCostLabel(upgradeCostPanel1, gemCost1.ToString(), 0.3f, gemCost1 > Profile.gems);
+		PlaceUpgradeCostPanels(upgradeMaterialCostPanel1, upgradeMaterialCostLbl1, materialCost1 > 0, upgradeCostPanel1, upgradeGemCostLbl1, gemCost1 > 0);
+		
+		////////////////////option 2 costs
+		upgradeMaterialCostPanel2 = CreateUpgradeCostPanel(upgrade2Btn, "CostLabel1.png");
+		upgradeMaterialCostLbl2 = CreateUpgradeCostLabel(upgradeMaterialCostPanel2, materialCost2.ToString(), 0.16f, materialCost2 > Profile.material);
+		upgradeCostPanel2 = CreateUpgradeCostPanel(upgrade2Btn, "CostLabel3.png");
+		upgradeGemCostLbl2 = CreateUpgradeCostLabel(upgradeCostPanel2, gemCost2.ToString(), 0.3f, gemCost2 > Profile.gems);
+		PlaceUpgradeCostPanels(upgradeMaterialCostPanel2, upgradeMaterialCostLbl2, materialCost2 > 0, upgradeCostPanel2, upgradeGemCostLbl2, gemCost2 > 0);
 		// Back closes this window and reopens the city upgrade window, so the player returns there
 		// without choosing.
 		confBtnCancel = UIButton.create(Master.UI_ATLAS1,"ArmyPanelBtn2.png","ArmyPanelBtn2.png",0,0,3);
@@ -232,19 +233,17 @@
 			ShowCityUpgradeWindow();
 		};
 		
-		// This repeats the affordability test used for the colours so the button itself can be
-		// disabled. The label, description and cost text are also recoloured red.
-		if(TuningParameters.BUILDINGCOST[upgradeTier] > Profile.material || TuningParameters.BUILDING_GEM_COST[upgradeTier] > Profile.gems){
+		// An option that cannot be afforded is disabled, and its label and description are
+		// recoloured red. The cost amounts were already coloured per resource when created.
+		if(!canAfford1){
 			upgrade1Btn.disabled = true;
 			buttonLabel1.color = new Color(0.619f, 0f, 0.274f);
 			buttonDescription1.color = new Color(0.619f, 0f, 0.274f);
-			upgradeGemCostLbl1.color = new Color(0.619f, 0f, 0.274f);
-		}
-		if(TuningParameters.BUILDINGCOST[upgradeTier+1] > Profile.material || TuningParameters.BUILDING_GEM_COST[upgradeTier+1] > Profile.gems){
+		}
+		if(!canAfford2){
 			upgrade2Btn.disabled = true;
 			buttonLabel2.color = new Color(0.619f, 0f, 0.274f);
 			buttonDescription2.color = new Color(0.619f, 0f, 0.274f);
-			upgradeGemCostLbl2.color = new Color(0.619f, 0f, 0.274f);
 		}
 		
 		// During tutorial step 4b, only the first option can be chosen: both the second option and
@@ -351,5 +350,56 @@
 			upgradeCostPanel2.destroy();
 			upgradeCostPanel2 = null;
 		}
+		if(upgradeMaterialCostLbl1 != null){
+			upgradeMaterialCostLbl1.destroy();
+			upgradeMaterialCostLbl1 = null;
+		}
+		if(upgradeMaterialCostPanel1 != null){
+			upgradeMaterialCostPanel1.destroy();
+			upgradeMaterialCostPanel1 = null;
+		}
+		if(upgradeMaterialCostLbl2 != null){
+			upgradeMaterialCostLbl2.destroy();
+			upgradeMaterialCostLbl2 = null;
+		}
+		if(upgradeMaterialCostPanel2 != null){
+			upgradeMaterialCostPanel2.destroy();
+			upgradeMaterialCostPanel2 = null;
+		}
+	}
+	
+	// Creates one cost panel on an option button. It starts hidden; PlaceUpgradeCostPanels
+	// decides whether it is needed.
+	private UISprite CreateUpgradeCostPanel(UIButton optionBtn, string panelImage){
+		UISprite panel = Master.UI_ATLAS1.addSprite(panelImage, 0, 0, 6);
+		panel.setSize(panel.width * Master.uiScale2, panel.height * Master.uiScale2);
+		panel.parentUIObject = optionBtn;
+		panel.positionFromTopRight(0.32f, -0.1175f);
+		panel.hidden = true;
+		return panel;
+	}
+	
+	// Creates the amount shown on a cost panel. A cost the player cannot pay is written in the
+	// warning red instead of black.
+	private UITextInstance CreateUpgradeCostLabel(UISprite panel, string amount, float rightOffset, bool tooExpensive){
+		Color textColor = tooExpensive ? new Color(0.619f, 0f, 0.274f) : Color.black;
+		UITextInstance costLbl = Master.FONT1.addTextInstance(amount, 0f, 0f, 0.65f * Master.uiScale2, 6, textColor, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
+		costLbl.parentUIObject = panel;
+		costLbl.positionFromTopRight(0.25f, rightOffset);
+		costLbl.hidden = true;
+		return costLbl;
+	}
+	
+	// Shows only the panels whose cost is above zero. When an option costs both material and gems
+	// the two panels are stacked, material above gems; a single panel keeps the middle spot.
+	private void PlaceUpgradeCostPanels(UISprite materialPanel, UITextInstance materialLbl, bool showMaterial, UISprite gemPanel, UITextInstance gemLbl, bool showGem){
+		materialPanel.hidden = !showMaterial;
+		materialLbl.hidden = !showMaterial;
+		gemPanel.hidden = !showGem;
+		gemLbl.hidden = !showGem;
+		if(showMaterial && showGem){
+			materialPanel.positionFromTopRight(0.12f, -0.1175f);
+			gemPanel.positionFromTopRight(0.52f, -0.1175f);
+		}
 	}
 }
